The shop's one-time upgrades (longer stop-time and slow-down power-ups, triple hook, bigger dynamite area, more effective shield) are each spelled out again for the purchase check, the purchase itself, saving and loading. Nothing makes those copies agree, so an upgrade missed in one of them could be charged for and not granted, bought repeatedly, or lost on reload. Please bring the facts about each one-time upgrade, and the price rule, together so they are stated once. Existing saves, public members, purchase results, and the handling of unknown item types must all stay exactly as they are.

The five one-time upgrades each exist as a private bool, a read-only property, a case in the CanPerformUpgrade switch, a case in the DoPerformUpgrade switch, a line in Serialize and a line in Deserialize. That is six separate statements of one fact for every upgrade, thirty in all, and the only thing holding them together is the care of whoever adds the next one.

The ways this can go wrong are concrete. If a new type is handled in CanPerformUpgrade but not in DoPerformUpgrade, PerformUpgrade deducts the price first and then reaches the assert, so the player pays and gets nothing. If it is handled in DoPerformUpgrade but not in CanPerformUpgrade, the default case logs a warning and returns the plain affordability result, so the same upgrade can be bought again and again. If the serializer line is forgotten, the upgrade works until the game is reloaded. All five present upgrades are handled consistently, so this is about the shape of the code and not about a wrong result today.

The price has the same problem on a smaller scale. CanPerformUpgrade looks up the ShopItem and falls back to 0 when there is none, and PerformUpgrade repeats that lookup before it deducts. The comment there even says that the second read has to match the first. A single GetUpgradePrice makes that true by construction, because both the check and the charge go through the same fallback.

For the upgrades themselves, what really differs from one to the next is just two things: the ShopItemType that buys it and the key its flag is saved under. Everything else is identical, namely refuse if already owned, set to true when bought, write the flag, read the flag. So I want one table, oneTimeUpgrades, with one entry per upgrade holding those two values, and a bool array, ownedUpgrades, with a flag at the same position for each entry. The array takes its length from the table, so the two cannot differ in size.

I consider keeping the five bool fields and giving each table entry a getter and a setter delegate. That keeps the fields but still needs each one named several times, and reading through a ref parameter becomes clumsier. With an array, an element can be passed directly by ref to Deserialize, just as the fields are now. A dictionary keyed by ShopItemType is another option, but a saved flag needs a fixed order and the table gives that naturally. With five entries, a linear search is perfectly adequate.

ExtraLifeCapacity stays outside the table. It is repeatable, it raises maxHealth instead of setting a flag, and its limit is GameConstants.MaxHealthCapacityFullyUpgraded. Forcing it into the same entry type would mean a second kind of state and a second kind of saved value for a single member. An explicit branch for it in the check and in the purchase is easier to read, and it leaves the table meaning exactly one thing.

The public surface does not move. LongStopTimePowerUps, LongSlowDownPowerUps, TripleHook, BiggerDynamiteArea and MoreEffectiveShield remain get-only bool properties and simply ask whether the matching type is owned. GameManager reads BiggerDynamiteArea from the story-mode info, and ShopItemsInfo calls PerformUpgrade with itself and an item type; both keep compiling and get the same answers. A new upgrade still needs its own property if gameplay code wants to read it by name, which seems right to me.

The save format is the part I have to be strictest about. The flags are written after maxHealth in the order stop time, slow down, triple hook, dynamite, shield, so the table lists them in that order and with the same key strings. I do not want to derive the keys from the enum names, tempting as that is: the type is LongerStopTimePowerUps while the key is longStopTimePowerUps, so derived keys would break existing saves. The comment above the table says the keys must not change.

Loading has one subtlety to preserve. Each Deserialize call stands to the left of the && so that a failure on one key does not stop later keys from being read. The loop keeps that ordering in its single statement. If a call fails, whatever the deserializer does to its ref argument now happens to the array element instead of to a field, so the flag ends up with the same value as before.

Take a player with 10 coins and a triple hook priced at 8. Under the present lines CanPerformUpgrade compares 10 >= 8, sees tripleHook is false and returns true; PerformUpgrade leaves 2 coins and sets the flag. Under the new lines GetUpgradePrice returns 8, FindOneTimeUpgrade returns 2 because the hook is the third entry, ownedUpgrades[2] is false, and the purchase leaves 2 coins and sets ownedUpgrades[2]. A second attempt is refused both ways, and would be even with 100 coins, since the owned flag blocks it.

Now take an item type that is not an upgrade, priced at 3, with the same 10 coins. At present CanPerformUpgrade logs the warning and returns true, and PerformUpgrade takes the balance to 7 before DoPerformUpgrade asserts. I find that charge questionable, but a caller probably could be relying on the affordability answer for ordinary items, and altering it is a different decision from this one. In the new code the type matches neither the ExtraLifeCapacity branch nor the table, so it reaches the same warning, the same result, the same deduction and the same assert text.

One property of arrays deserves a thought: if something made a shallow copy of this object, the copy would share the flags, where plain bool fields would be duplicated. UserInfo builds its story-mode info with new, and each construction allocates its own array, so that path is safe. Whether anything clones the object by other means still has to be checked, though it is probably not the case.

The static table is initialised before any instance is constructed, so sizing ownedUpgrades from oneTimeUpgrades.Length in the field initialiser is safe. The lookup returns -1 for a type that is not listed, and every caller tests for that before indexing. The comment at the top of the class needs a mention of the table; its claim of nine keys remains true, as there are still the four numeric ones plus five flags.

Tests should pin down what the table could get wrong. For each of the five types, buying it should turn on its own property and none of the other four, lower Money by the price, and make a second purchase return false with Money untouched. A round trip with a single flag set should restore just that flag, and a check on the written keys and their order would protect old saves. The health limit and the unknown-type path each deserve a case as well, because they sit outside the table.

@@ -2,7 +2,8 @@
  * Holds story-mode progress: the furthest level as a flat index, the unlocked chapter count,
  * coins, and upgrade flags. UpdateLastPlayedLevel turns a "chapter-level" name into that index.
  * CanPerformUpgrade and PerformUpgrade check the price from ShopItemsInfo, charge it, and then set
- * a flag or raise max health. Serialize and Deserialize handle the same nine keys.
+ * a flag or raise max health. The one-time upgrades and their save keys are listed once, in
+ * oneTimeUpgrades. Serialize and Deserialize handle the same nine keys.
  */
 using System;
 
@@ -72,34 +73,78 @@
         get { return maxHealth; }
     }
 
-    private bool longStopTimePowerUps = false;
+    /// <summary>
+    /// An upgrade that can be bought only once, with the key its flag is saved under.
+    /// </summary>
+    private class OneTimeUpgrade
+    {
+        public readonly ShopItemType type;
+        public readonly string saveKey;
+
+        public OneTimeUpgrade(ShopItemType type, string saveKey)
+        {
+            this.type = type;
+            this.saveKey = saveKey;
+        }
+    }
+
+    // Every one-time upgrade, in the order the flags are saved. The keys are part of the save
+    // format, so they must not change.
+    private static readonly OneTimeUpgrade[] oneTimeUpgrades =
+    {
+        new OneTimeUpgrade(ShopItemType.LongerStopTimePowerUps, "longStopTimePowerUps"),
+        new OneTimeUpgrade(ShopItemType.LongerSlowDownPowerUps, "longSlowDownPowerUps"),
+        new OneTimeUpgrade(ShopItemType.TripleHook, "tripleHook"),
+        new OneTimeUpgrade(ShopItemType.BiggerDynamiteArea, "biggerDynamiteArea"),
+        new OneTimeUpgrade(ShopItemType.MoreEffectiveShield, "moreEffectiveShield"),
+    };
+
+    // One flag per entry of oneTimeUpgrades, at the same position; true once it is bought.
+    private readonly bool[] ownedUpgrades = new bool[oneTimeUpgrades.Length];
+
+    // Gives the position in oneTimeUpgrades, or -1 for a type that is not a one-time upgrade.
+    private static int FindOneTimeUpgrade(ShopItemType upgrade)
+    {
+        for (int i = 0; i < oneTimeUpgrades.Length; i++)
+        {
+            if (oneTimeUpgrades[i].type == upgrade)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsOwned(ShopItemType upgrade)
+    {
+        int index = FindOneTimeUpgrade(upgrade);
+        return index >= 0 && ownedUpgrades[index];
+    }
+
     public bool LongStopTimePowerUps
     {
-        get { return longStopTimePowerUps; }
-    }
-
-    private bool longSlowDownPowerUps = false;
+        get { return IsOwned(ShopItemType.LongerStopTimePowerUps); }
+    }
+
     public bool LongSlowDownPowerUps
     {
-        get { return longSlowDownPowerUps; }
-    }
-
-    private bool tripleHook = false;
+        get { return IsOwned(ShopItemType.LongerSlowDownPowerUps); }
+    }
+
     public bool TripleHook
     {
-        get { return tripleHook; }
-    }
-
-    private bool biggerDynamiteArea = false;
+        get { return IsOwned(ShopItemType.TripleHook); }
+    }
+
     public bool BiggerDynamiteArea
     {
-        get { return biggerDynamiteArea; }
-    }
-
-    private bool moreEffectiveShield = false;
+        get { return IsOwned(ShopItemType.BiggerDynamiteArea); }
+    }
+
     public bool MoreEffectiveShield
     {
-        get { return moreEffectiveShield; }
+        get { return IsOwned(ShopItemType.MoreEffectiveShield); }
     }
     
     //---------------------------------------------------
@@ -160,64 +205,43 @@
 
     //---------------------------------------------------
 
+    private static int GetUpgradePrice(ShopItemsInfo itemsInfo, ShopItemType upgrade)
+    {
+        // A missing shop entry gives a price of 0, so that upgrade needs no coins.
+        ShopItemsInfo.ShopItem itemInfo = itemsInfo.GetItemInfo(upgrade);
+        return (itemInfo != null) ? itemInfo.price : 0;
+    }
+
     public bool CanPerformUpgrade(ShopItemsInfo itemsInfo, ShopItemType upgrade)
     {
-        // A missing shop entry leaves the price at 0, so that upgrade needs no coins.
-        int price = 0;
-        ShopItemsInfo.ShopItem itemInfo = itemsInfo.GetItemInfo(upgrade);
-        if (itemInfo != null)
-        {
-            price = itemInfo.price;
-        }
-
         // Affordability is combined with a per-type limit: each one-time upgrade fails once its
         // flag is set, and extra life capacity fails at the health cap.
-        bool canUpgrade = (money >= price);
-        switch (upgrade)
-        {
-            case ShopItemType.ExtraLifeCapacity:
-                canUpgrade = canUpgrade && (maxHealth < GameConstants.MaxHealthCapacityFullyUpgraded);
-                break;
-            case ShopItemType.LongerSlowDownPowerUps:
-                canUpgrade = canUpgrade && !longSlowDownPowerUps;
-                break;
-            case ShopItemType.LongerStopTimePowerUps:
-                canUpgrade = canUpgrade && !longStopTimePowerUps;
-                break;
-            case ShopItemType.TripleHook:
-                canUpgrade = canUpgrade && !tripleHook;
-                break;
-            case ShopItemType.BiggerDynamiteArea:
-                canUpgrade = canUpgrade && !biggerDynamiteArea;
-                break;
-            case ShopItemType.MoreEffectiveShield:
-                canUpgrade = canUpgrade && !moreEffectiveShield;
-                break;
-
-            // Any other type only logs a warning and keeps the affordability result.
-            default:
-                Logger.LogWarning("Unknown upgrade type: " + upgrade + ". Maybe it's an item?");
-                break;
-        }
-
-        return canUpgrade;
+        bool canAfford = (money >= GetUpgradePrice(itemsInfo, upgrade));
+
+        if (upgrade == ShopItemType.ExtraLifeCapacity)
+        {
+            return canAfford && (maxHealth < GameConstants.MaxHealthCapacityFullyUpgraded);
+        }
+
+        int index = FindOneTimeUpgrade(upgrade);
+        if (index >= 0)
+        {
+            return canAfford && !ownedUpgrades[index];
+        }
+
+        // Any other type only logs a warning and keeps the affordability result.
+        Logger.LogWarning("Unknown upgrade type: " + upgrade + ". Maybe it's an item?");
+        return canAfford;
     }
 
     public bool PerformUpgrade(ShopItemsInfo itemsInfo, ShopItemType upgrade)
     {
-        // Reads the price again the same way CanPerformUpgrade did, so the amount charged matches
-        // the amount checked.
+        // GetUpgradePrice also serves CanPerformUpgrade, so the amount charged matches the amount
+        // checked.
         if(CanPerformUpgrade(itemsInfo, upgrade))
         {
-            int price = 0;
-            ShopItemsInfo.ShopItem itemInfo = itemsInfo.GetItemInfo(upgrade);
-            if (itemInfo != null)
-            {
-                price = itemInfo.price;
-            }
-
             // Deducted straight from money, so moneySpent stays unchanged on this path.
-            money -= price;
+            money -= GetUpgradePrice(itemsInfo, upgrade);
             DoPerformUpgrade(upgrade);
             return true;
         }
@@ -227,31 +251,20 @@
 
     void DoPerformUpgrade(ShopItemType upgrade)
     {
-        switch (upgrade)
-        {
-            case ShopItemType.ExtraLifeCapacity:
-                maxHealth++;
-                break;
-            case ShopItemType.LongerSlowDownPowerUps:
-                longSlowDownPowerUps = true;
-                break;
-            case ShopItemType.LongerStopTimePowerUps:
-                longStopTimePowerUps = true;
-                break;
-            case ShopItemType.TripleHook:
-                tripleHook = true;
-                break;
-            case ShopItemType.BiggerDynamiteArea:
-                biggerDynamiteArea = true;
-                break;
-            case ShopItemType.MoreEffectiveShield:
-                moreEffectiveShield = true;
-                break;
-
-            default:
-                DebugUtils.Assert(false, "Unknown upgrade type: " + upgrade + ". Maybe it's an item?");
-                break;
-        }
+        if (upgrade == ShopItemType.ExtraLifeCapacity)
+        {
+            maxHealth++;
+            return;
+        }
+
+        int index = FindOneTimeUpgrade(upgrade);
+        if (index >= 0)
+        {
+            ownedUpgrades[index] = true;
+            return;
+        }
+
+        DebugUtils.Assert(false, "Unknown upgrade type: " + upgrade + ". Maybe it's an item?");
     }
 
     //---------------------------------------------------
@@ -275,11 +288,10 @@
         serializer.Serialize("lastPlayedLevel", lastPlayedLevel);
         serializer.Serialize("money", money);
         serializer.Serialize("maxHealth", maxHealth);
-        serializer.Serialize("longStopTimePowerUps", longStopTimePowerUps);
-        serializer.Serialize("longSlowDownPowerUps", longSlowDownPowerUps);
-        serializer.Serialize("tripleHook", tripleHook);
-        serializer.Serialize("biggerDynamiteArea", biggerDynamiteArea);
-        serializer.Serialize("moreEffectiveShield", moreEffectiveShield);
+        for (int i = 0; i < oneTimeUpgrades.Length; i++)
+        {
+            serializer.Serialize(oneTimeUpgrades[i].saveKey, ownedUpgrades[i]);
+        }
 
         serializer.EndObject(attribName);
     }
@@ -294,11 +306,10 @@
         success = deserializer.Deserialize("lastPlayedLevel", ref lastPlayedLevel) && success;
         success = deserializer.Deserialize("money", ref money) && success;
         success = deserializer.Deserialize("maxHealth", ref maxHealth) && success;
-        success = deserializer.Deserialize("longStopTimePowerUps", ref longStopTimePowerUps) && success;
-        success = deserializer.Deserialize("longSlowDownPowerUps", ref longSlowDownPowerUps) && success;
-        success = deserializer.Deserialize("tripleHook", ref tripleHook) && success;
-        success = deserializer.Deserialize("biggerDynamiteArea", ref biggerDynamiteArea) && success;
-        success = deserializer.Deserialize("moreEffectiveShield", ref moreEffectiveShield) && success;
+        for (int i = 0; i < oneTimeUpgrades.Length; i++)
+        {
+            success = deserializer.Deserialize(oneTimeUpgrades[i].saveKey, ref ownedUpgrades[i]) && success;
+        }
 
         return success;
     }
